The app only recognises its startup option when it is written exactly as devdir=path. Users often write Windows switches as /devdir=path, -devdir=path or --devdir=path, and today those are silently ignored, so DevDir keeps its default. All of these prefixed forms should work too.

Main splits each argument on the first '=' and compares the whole left part with "devdir", ignoring case. A leading switch character is part of that left part. So "/devdir" or "--devdir" never equals "devdir", the case guard fails, and the argument falls through unnoticed. No error is raised, so a user who types the usual Windows or Unix style switch gets no DevDir and no hint why.

I want to strip one recognised prefix from the key before comparing it, and leave the value untouched. A small private helper that returns the key without a leading "--", "-" or "/" keeps the switch readable. I would rather do this than add more string.Equals alternatives to the when clause, because every future key would then need its own set of three or four variants. I check "--" before "-" so that "--devdir" loses both dashes. I use ordinal StartsWith because these are fixed punctuation characters and should not depend on culture.

Edge cases: only a single prefix is removed, so "---devdir" becomes "-devdir" and is still ignored, as is any other key. A bare "-" or "/" becomes an empty string and matches nothing. Split always returns at least one element, so parts[0] is safe to pass on. The helper also guards against an empty key, and returns it unchanged. The value path does not change: the missing or empty value check, the environment variable expansion and GetFullPath all run exactly as before. The comment above the split, which says how the key is matched, needs to mention the accepted prefixes.

For example, "--devdir=C:\tools" is ignored today and leaves DevDir unset. With the change it sets DevDir to C:\tools. "/devdir=%TEMP%\x" likewise goes from ignored to the expanded, absolute path. "devdir=C:\a=b" still gives C:\a=b. A test should cover the three prefixes, mixed case such as "/DevDir=", and an unknown prefixed key such as "-other=1" staying ignored.

@@ -37,12 +37,14 @@
 					foreach (var arg in args)
 					{
 						// The limit of 2 keeps later '=' signs in the value, so devdir=C:\a=b
-						// gives C:\a=b. The key is matched ignoring case, and other keys are
-						// ignored.
+						// gives C:\a=b. The key is matched ignoring case and may carry one
+						// -, -- or / prefix, so /devdir= and --devdir= also work. Other keys
+						// are ignored.
 						var parts = arg.Split(new[] { '=' }, 2);
-						switch (parts?[0])
+						var key = NormalizeArgumentKey(parts[0]);
+						switch (key)
 						{
-							case var _ when string.Equals(parts?[0], "devdir", StringComparison.CurrentCultureIgnoreCase):
+							case var _ when string.Equals(key, "devdir", StringComparison.CurrentCultureIgnoreCase):
 								if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1]))
 								{
 									// Variables are expanded before resolving, so devdir=%TEMP%\x
@@ -69,6 +71,18 @@
 			}
 		}
 
+		private static string NormalizeArgumentKey(string key)
+		{
+			// Removes one leading switch prefix; "--" is checked before "-".
+			if (string.IsNullOrEmpty(key))
+				return key;
+			if (key.StartsWith("--", StringComparison.Ordinal))
+				return key.Substring(2);
+			if (key.StartsWith("-", StringComparison.Ordinal) || key.StartsWith("/", StringComparison.Ordinal))
+				return key.Substring(1);
+			return key;
+		}
+
 		private static async void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 		{
 			// The log entry is written after the tracking call completes, or at once when tracking
